Once a supply level change is requested for an army, there is no way to take it back. Further requests are refused while the change is pending, even a request to go back to the level the army is already on. During the two-day wait the troops already eat at the new rate. A player who picks half rations by mistake is stuck with it until the change lands. Players should be able to cancel a pending change, keep the current level, return to normal rationing straight away, and then request a different level if they wish.

Today `TryChangeSupplyLevel` sets `pendingSupplyLevel`, raises `isSupplyChangeInProgress`, sets `daysUntilSupplyChange` to 2 and stamps `supplyChangeDate`. Once that flag is up, every later call returns false with the "change already in progress" message. A call asking for the current level is refused as well, for a different reason. Only `ProcessSupplyChange`, reached from the daily update once the countdown hits zero, clears the flag. Nothing clears it early. The player UI drives supply changes through `TryChangeSupplyLevel`, so a player has no way out of a mistaken request.

This matters more than a delayed label. `DistributeFood` deliberately uses `GetPendingSupplyMultiplier()`, and the troop code also reads the pending multiplier. The pending level therefore has real effects from the moment it is requested.

Take an army on normal rations that asks for half rations at 08:00 on day 1. From the next distribution the multiplier is 0.6 instead of 1.0. The 2, then 1, then 0 countdown means the change only applies on the third midnight. A second call to `TryChangeSupplyLevel(normalRations)` is refused because a change is in progress. With cancellation, the player can undo this on day 2. `pendingSupplyLevel` goes back to `normalRations`, the flag drops and the countdown resets to 0. The next `DistributeFood` then uses 1.0 again. `OnDayUpdate` skips its supply block because the flag is false, so the change never applies.

I could overload `TryChangeSupplyLevel` so that asking for the current level during a pending change means "cancel". The code suggests that path, because that request is already refused. But the refusal of the current level is documented behaviour, and callers that rely on it getting false would silently start cancelling things. A separate public `CancelSupplyChange` returning bool keeps the existing method's contract unchanged and reads plainly at the call site. It returns false with a debug message when nothing is pending, and true once it has reverted the state.

Cancelling only needs to touch the in-progress fields. The current level never changed, so `currentSupplyLevel` stays as it is. `supplyChangeDate` can be left stale because it is only read inside the `isSupplyChangeInProgress` branch of `OnDayUpdate`. I restore `pendingSupplyLevel` to `currentSupplyLevel`, which is the invariant `DistributeFood` relies on outside a change. I also clear the flag and zero `daysUntilSupplyChange`. After that, `TryChangeSupplyLevel` works again at once and starts a fresh two-day timer. Food already eaten at the pending rate stays eaten; cancelling only affects distributions from then on.

The troops may hold stats derived from the pending multiplier. `Troop` probably reads it for morale or effectiveness, so I recalculate stats for active troops after a cancel, as `ProcessSupplyChange` does when a change applies. Rather than copy that nested loop, I move it into a private `RecalculateActiveTroopStats` helper and call it from both places. The helper keeps the rule that only active troops are recalculated. Its comment shifts from "the old level" to "earlier levels" because it now serves both paths. `ProcessSupplyChange` behaves exactly as before.

Two comments need care. The note at the top of `TryChangeSupplyLevel` says only one change may be pending; it should say the change can be cancelled. The comment in `DistributeFood` still holds, but I extend it to say that a cancel puts rations back to the current rate at the next distribution. No serialized field is added or renamed, so saved armies load as before.

A test should cover several cases. First, request half rations, cancel, and check that `GetPendingSupplyMultiplier()` returns 1.0 and that `isSupplyChangeInProgress` is false. Second, run `OnDayUpdate` past the old apply date and confirm `currentSupplyLevel` is still `normalRations`. Third, cancel with nothing pending and check that it returns false. Fourth, after a cancel, check that `TryChangeSupplyLevel` succeeds again and sets a countdown of 2.

@@ -56,8 +56,9 @@
 
         public bool TryChangeSupplyLevel(SupplyLevel newLevel)
         {
-            // Only one change may be pending, and asking for the current level is refused rather
-            // than restarting the timer.
+            // Only one change may be pending until it applies or is cancelled with
+            // CancelSupplyChange, and asking for the current level is refused rather than
+            // restarting the timer.
             if (isSupplyChangeInProgress)
             {
                 Debug.Log($"Cannot change supply level - change already in progress. {daysUntilSupplyChange} days remaining.");
@@ -77,6 +78,24 @@
                 supplyChangeDate = GameTimeManager.Instance.CurrentGameTime.AddDays(2);
             }
             Debug.Log($"Supply level change initiated. Will change from {currentSupplyLevel} to {pendingSupplyLevel} in 2 days.");
+            return true;
+        }
+
+        public bool CancelSupplyChange()
+        {
+            // Dropping a pending change puts the pending level back on the current one, so food
+            // and anything else reading the pending multiplier return to the current rate.
+            if (!isSupplyChangeInProgress)
+            {
+                Debug.Log("No supply level change is in progress to cancel.");
+                return false;
+            }
+            SupplyLevel cancelledLevel = pendingSupplyLevel;
+            pendingSupplyLevel = currentSupplyLevel;
+            isSupplyChangeInProgress = false;
+            daysUntilSupplyChange = 0;
+            Debug.Log($"Supply level change to {cancelledLevel} cancelled. Staying at {currentSupplyLevel}.");
+            RecalculateActiveTroopStats();
             return true;
         }
 
@@ -92,13 +111,18 @@
                 Debug.Log($"Supply level changed to {currentSupplyLevel}. Combat effectiveness will be updated.");
                 
                 // Update combat effectiveness for all troops
-                foreach (Unit unit in units)
-                {
-                    // Only active troops are recalculated. Others keep stats from the old level.
-                    foreach (Troop troop in unit.troops.Where(t => t.status == TroopStatus.Active))
-                    {
-                        troop.RecalculateStats();
-                    }
+                RecalculateActiveTroopStats();
+            }
+        }
+
+        private void RecalculateActiveTroopStats()
+        {
+            foreach (Unit unit in units)
+            {
+                // Only active troops are recalculated. Others keep stats from earlier levels.
+                foreach (Troop troop in unit.troops.Where(t => t.status == TroopStatus.Active))
+                {
+                    troop.RecalculateStats();
                 }
             }
         }
@@ -130,7 +154,9 @@
         private void DistributeFood()
         {
             // Uses the pending level, which equals the current level except during a change, so
-            // troops already eat at the new rate during the two-day wait.
+            // troops already eat at the new rate during the two-day wait. Cancelling a change
+            // resets the pending level, so rations return to the current rate at the next
+            // distribution.
             float foodMultiplier = GetPendingSupplyMultiplier();
             // Ordered by type priority, then by higher rank within the same type.
             List<Troop> troopsByPriority = units
